To get a working JalneLix subscription component for an account, callers must first create the matching calendar or email subscription component, then name the account again when wrapping it. Nothing stops the two steps from using different accounts. Let callers obtain both matching components for one account in a single request, for calendar and for email, while the existing separate steps keep working as they do.

The header comment states the rule a caller has to follow: the two JalneLix subscription components take a subscription component and an account event service from outside, so the matching subscription component has to exist first. The email creation call shows what that means in practice. It passes `googleAccount` and `googleAccountEmailSubscriptionService` side by side into the new component, and nothing there checks that the second was built for the first. The order and the match are left entirely to whoever calls.

Take two accounts, A and B. If a caller builds the email subscription component for B and then asks for the JalneLix component with A, the present return line builds an object holding account A and B's subscription component, with no complaint at that point. With one request that takes the account once, passing A gives a subscription component for A and a JalneLix component for A wrapping exactly that instance. There is no second account argument left to get wrong.

I considered returning only the JalneLix component and creating the inner one silently. That is shorter to call, but it hides an object the caller probably still needs in its own right, and since the factory keeps no per-account state, asking for the subscription component again would yield a separate instance rather than the wrapped one. So both components come back through `out` parameters. A small holder class would also do, but it adds a type for just two values. Comparing accounts inside the existing creation methods is the other route; it would change what those methods accept, and it relies on the subscription component exposing its account, which I would have to check first.

The new methods, `CreateGoogleAccountCalendarSubscriptionPair` and `CreateGoogleAccountEmailSubscriptionPair`, call the existing creation methods instead of the constructors, so the choice of shared services for each component stays in one place. The event service still comes from the caller, because the same one may be meant for other components of that account too. Repeated calls for A give a fresh pair each time, in line with what the header says about separate instances. The header needs a sentence on the pair methods, since it otherwise reads as if the caller must always do both steps. The program builds this factory once with its shared services, and that construction needs nothing new. The methods sit on the class; whether `IGoogleAccountComponentServiceFactory` should list them as well still has to be decided where it is declared, together with any other implementers.

A test should request a calendar pair and an email pair for one account with a known event service, and check that both results are set and that the JalneLix component works through the very subscription instance handed back, not a second one. A second request for the same account should return different objects from the first. The separate creation methods deserve one check that a subscription component supplied by the caller is still the one being wrapped.

@@ -4,7 +4,8 @@
  * no per-account state, so repeated calls for the same account yield separate instances.
  * Subscription and refresh components are built from the account alone. The two JalneLix
  * subscription components also take a subscription component and an account event service from the
- * caller, so the matching subscription component has to be created first.
+ * caller, so the matching subscription component has to be created first. The two pair methods
+ * do both steps in that order for one account and hand both components back.
  */
 using PELDEBEX.ServerCluster.Module;
 
@@ -104,6 +105,38 @@
 			return new GoogleAccountEmailJalneLixSubscriptionService(googleAccount, this.googleJalneLixSubscriptionService, googleAccountEmailSubscriptionService, googleAccountEventService);
 		}
 
+		/// <summary>
+		/// Creates a calendar subscription component and the JalneLix component that wraps it, both
+		/// for the same account. The caller receives the wrapped instance as well as the wrapper.
+		/// </summary>
+		public void CreateGoogleAccountCalendarSubscriptionPair
+        (
+            GoogleAccount googleAccount,
+            IGoogleAccountEventService googleAccountEventService,
+            out IGoogleAccountCalendarSubscriptionService googleAccountCalendarSubscriptionService,
+            out IGoogleAccountCalendarJalneLixSubscriptionService googleAccountCalendarJalneLixSubscriptionService
+        )
+		{
+			googleAccountCalendarSubscriptionService = this.CreateGoogleAccountCalendarSubscriptionService(googleAccount);
+			googleAccountCalendarJalneLixSubscriptionService = this.CreateGoogleAccountCalendarJalneLixSubscriptionService(googleAccount, googleAccountCalendarSubscriptionService, googleAccountEventService);
+		}
+
+		/// <summary>
+		/// Email counterpart of the calendar pair: one account, one new subscription component and
+		/// the JalneLix component that wraps it.
+		/// </summary>
+		public void CreateGoogleAccountEmailSubscriptionPair
+        (
+            GoogleAccount googleAccount,
+            IGoogleAccountEventService googleAccountEventService,
+            out IGoogleAccountEmailSubscriptionService googleAccountEmailSubscriptionService,
+            out IGoogleAccountEmailJalneLixSubscriptionService googleAccountEmailJalneLixSubscriptionService
+        )
+		{
+			googleAccountEmailSubscriptionService = this.CreateGoogleAccountEmailSubscriptionService(googleAccount);
+			googleAccountEmailJalneLixSubscriptionService = this.CreateGoogleAccountEmailJalneLixSubscriptionService(googleAccount, googleAccountEmailSubscriptionService, googleAccountEventService);
+		}
+
 		public IGoogleAccountContactRefreshService CreateGoogleAccountContactRefreshService
         (
             GoogleAccount googleAccount
